Script authors can write values between the brackets of a macro call, but the macro never sees them: the call behaves as if the brackets were empty. Shared macros therefore depend on variables that the caller sets beforehand. Inside a macro, $ARG[0], $ARG[1] and so on should give the values of its own call, and $ARGC their number. An argument that is left out or empty should read "0". Nested calls must not disturb the outer macro's values, and assigning to $ARG[n] should affect only the running call. Scripts that declare variables under these names must keep them.

The statement list promises \NAME(...) as the way to call a macro, yet nothing between the brackets goes anywhere. Both macro branches in Command call PushReturn, which takes no parameters, and then set nowLine to the line after the definition. The only things a call records are the file, the line and the open if blocks. So whatever a writer passes is silently lost, without even a warning.

The effect shows up inside the macro body. Take a macro SHOW and the call \SHOW("forest",2). If a line of the body reads $ARG[0] today, GetVariable tries the local, INGAME and PERMAN tables, finds nothing and returns "0"; $ARG[1] and $ARGC give "0" as well. With the new behaviour the same three names give "forest", "2" and "2". Writers no longer need to set globally visible variables before each call, which is fragile because any other line may change them.

I want the arguments to look like ordinary variables, because conditions and calculations already reach values through GetVariable. If the lookup lives there, no separate syntax is needed and no command has to learn about macros. The alternative of substituting text into the macro's lines would mean rewriting the lines array, which other positions are counted against, and would have to be undone on return. A small dictionary whose keys are the complete names, such as "$ARG[0]", is much simpler and fits the result of VariableName as it stands.

Another option is to store the arguments as local variables in GlobalManager. That is shorter, but a nested macro would overwrite the values of the macro around it, and leftovers would remain after the call ends. The arguments belong to one call, so they should live exactly as long as its return point. That is why ReturnPoint carries the caller's set and PopReturn puts it back, just as it does with ifEnds.

Order matters when a macro calls another. The argument texts have to be worked out while the caller's own set is still in place, so that \INNER($ARG[0]) inside SHOW passes "forest" on rather than reading the half-built new set. Only after that is the return point pushed and the new dictionary installed. I put those steps into one helper used by both macro branches, so that a macro of the current file and one of another file cannot drift apart.

Unlike ifEnds, the dictionary needs no copy when it is pushed. A macro call always installs a fresh one, so the saved one cannot be altered by the callee's arguments. A \GOSUB keeps the same dictionary, which means a subroutine reached from a macro can still read that macro's arguments, and an assignment it makes to one is seen after the return. That seems the natural reading, since a \GOSUB has no arguments of its own to put in their place.

For missing values I stay with what an undeclared variable already gives, namely "0". An empty argument, as in \SHOW("forest",,5), is treated the same way: $ARG[1] is not stored and so reads "0", while $ARG[2] is "5" and $ARGC is "3". Storing an empty string instead would be awkward where a number is expected. $ARGC covers the case where a macro has to tell a real 0 at the end of the list from an argument that was not given at all.

Scripts may already declare a variable under one of these names. GetVariable therefore asks the arguments last, after the three declared tables, so a declared $ARG[0] keeps its value even inside a macro. The price is that such a script cannot see its macro arguments until it renames the variable, but that is better than changing the meaning of an existing declaration. I state this rule in the statement list at the top of the class, where writers look first.

Assignment needs more care. SetVariable hands any name found in neither the local nor the PERMAN table to UpdateIngame. If $ARG[2] = 100 inside a macro took that path, it would probably create an INGAME entry, and because declared tables are asked first that entry would hide the real third argument of every later call. So during a macro call, $ARGC and any $ARG[n] that INGAME does not hold are written to the call's own dictionary, even when that argument was never passed. This makes filling in a default safe. It is also a visible difference for a script that assigns an undeclared $ARG[n] inside a macro today and expects to find it afterwards.

Load already drops pending returns, and it has to empty the arguments too; otherwise a scenario started from within a macro would begin with values from a call that no longer exists. The same holds for a saved page shown again through LoadAtLine: the return point is gone after the load, and the arguments go with it and read "0". Keeping them would require more data in the save, which I leave alone. The comments that describe the return stack, the lookup order and the place where variables live also have to mention the arguments to stay true.

One small consequence is that call arguments are now evaluated. A macro call whose argument is a variable with a broken index has gone unnoticed so far and can now fail at the call, as I would expect it to in any other command. How the game commands of ScriptGameOrder resolve variables in their own arguments still has to be checked; if they go through GetVariable, they get the macro arguments without further work.

Tests should pin down the plain call with two values, the call with an empty middle argument, and a nested call after which the outer macro still reads "forest". They should cover a macro in the current file and one in another file. A further case assigns $ARG[2] inside a macro that received two values, reads it back there, and then checks that the next call with three values sees its own third one. The last cases are a declared LOCAL $ARG[1], whose element $ARG[0] must keep winning, and reads outside any macro, which must still give "0".

@@ -4,8 +4,9 @@
  * zero-based line index. Load or Jump sets nowLine, and Progress then calls Execute on each line
  * until a statement returns false to wait for the player, for time or for a scene change. If
  * chains keep the closing lines of taken branches in ifEnds, and \GOSUB and macro calls push the
- * file, line and ifEnds onto returnStack. Variables live in GlobalManager's dictionaries and are
- * read and written through GetVariable and SetVariable.
+ * file, line, ifEnds and macroArgs onto returnStack. Variables live in GlobalManager's
+ * dictionaries, except the arguments of a macro call, which live in macroArgs; both are read and
+ * written through GetVariable and SetVariable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,8 @@
     ///   $a = 1, $a + 1, $a - 1, $a = $b + 2
     ///   if $a == 1 {, else if $a > 2 && $b != 0 {, else {, }   (each on its own line)
     ///   \GO(label), \GOSUB(label), \RETURN, \MACRO(NAME) ... \MACROEND, \NAME(...) calls a macro
+    ///   $ARG[0], $ARG[1] ...     inside a macro, the arguments of its call; $ARGC is their number
+    ///                            (one left out reads "0"; a declared variable of that name wins)
     ///   \text or \text("Name") ... \endtext    one page of dialogue, shown until clicked
     ///   \MENU(index,"text",label[,permit,"help"]) ... \MENUEND([random])    a choice
     ///   \WAIT(ms), \WAIT_ACT(), \DIALOG("text","type",okLabel,noLabel), \NOTICE(...), \NOTICE_ACT(...)
@@ -115,11 +118,21 @@
             /// callee do not leak out.
             /// </summary>
             public List<int> ifEnds;
+            /// <summary>
+            /// Arguments of the macro the caller itself runs in, restored on return so a nested
+            /// macro call does not lose them.
+            /// </summary>
+            public Dictionary<string, string> macroArgs;
         }
         /// <summary>
         /// Used as a stack: PushReturn adds at the end and PopReturn takes the last entry.
         /// </summary>
         private List<ReturnPoint> returnStack = new List<ReturnPoint>();
+        /// <summary>
+        /// Arguments of the macro call being run, keyed by the names a script reads: "$ARG[0]",
+        /// "$ARG[1]" and so on, with their number under "$ARGC". Empty outside macros.
+        /// </summary>
+        private Dictionary<string, string> macroArgs = new Dictionary<string, string>();
 
         // Closing lines of the if blocks being run (innermost last).
         private List<int> ifEnds = new List<int>();
@@ -137,8 +150,10 @@
             // game command and tell that the command called Load.
             loadCount++;
             ReadFile(fileName);
-            // A fresh load drops every pending return and open if block from the previous script.
+            // A fresh load drops every pending return, macro argument and open if block from the
+            // previous script.
             returnStack.Clear();
+            macroArgs.Clear();
             ifEnds.Clear();
             IsEnd = false;
             IsDialogWait = false;
@@ -529,7 +544,7 @@
             // files.
             if (macroLines.ContainsKey(name))
             {
-                PushReturn();
+                PushMacroCall(args);
                 // Running starts on the line after the \MACRO( definition; its \MACROEND pops back
                 // to the line after this call.
                 nowLine = macroLines[name] + 1;
@@ -539,7 +554,7 @@
             if (macroFile != null)
             {
                 // A macro of another file (global.snr holds the shared ones).
-                PushReturn();
+                PushMacroCall(args);
                 // The return point pushed above holds the calling file, so PopReturn reads it back
                 // at \MACROEND.
                 ReadFile(macroFile);
@@ -656,7 +671,32 @@
             point.line = nowLine;
             // Copied, so later changes to ifEnds in the callee cannot change the saved list.
             point.ifEnds = new List<int>(ifEnds);
+            // Not copied: a macro call puts a new dictionary in place, and a \GOSUB goes on with
+            // the arguments of the macro it stands in.
+            point.macroArgs = macroArgs;
             returnStack.Add(point);
+        }
+
+        /// <summary>
+        /// Pushes the return point of a macro call and makes args the arguments the macro reads.
+        /// </summary>
+        private void PushMacroCall(List<string> args)
+        {
+            Dictionary<string, string> passed = new Dictionary<string, string>();
+            passed["$ARGC"] = args.Count.ToString();
+            for (int i = 0; i < args.Count; i++)
+            {
+                // Worked out before macroArgs is replaced, so "$ARG[0]" passed on to a nested
+                // macro still means the caller's own argument.
+                string value = Str(args, i, null);
+                // An empty argument is not stored, so it reads "0" like one that was not given.
+                if (value != null)
+                {
+                    passed["$ARG[" + i + "]"] = value;
+                }
+            }
+            PushReturn();
+            macroArgs = passed;
         }
 
         private void PopReturn()
@@ -672,6 +712,8 @@
             nowLine = point.line;
             // The caller's open if blocks come back as they were at the call.
             ifEnds = point.ifEnds;
+            // So do the arguments of the macro the caller runs in (none outside macros).
+            macroArgs = point.macroArgs;
         }
 
         /// <summary>First line at or after from that starts with command.</summary>
@@ -959,7 +1001,10 @@
             return term.Replace("\"", string.Empty);
         }
 
-        /// <summary>Variable value: local, then INGAME, then PERMAN; "0" when undeclared.</summary>
+        /// <summary>
+        /// Variable value: local, then INGAME, then PERMAN, then the arguments of the running macro
+        /// call; "0" when found nowhere.
+        /// </summary>
         public string GetVariable(string name)
         {
             // The index inside [] is worked out first, so "$a[$i]" with $i = 2 reads "$a[2]".
@@ -979,17 +1024,26 @@
             {
                 return value;
             }
+            // Last, so a script that declares a variable of such a name itself still gets its own.
+            if (macroArgs.TryGetValue(name, out value))
+            {
+                return value;
+            }
             return "0";
         }
 
-        /// <summary>Sets a variable where it is declared (INGAME when nowhere).</summary>
+        /// <summary>
+        /// Sets a variable where it is declared (when nowhere: the running macro call for $ARG[n]
+        /// and $ARGC, otherwise INGAME).
+        /// </summary>
         public void SetVariable(string name, string value)
         {
             name = VariableName(name);
             GlobalManager global = GlobalManager.Instance;
             // Local first, then PERMAN, then INGAME through UpdateIngame. PERMAN is checked before
             // INGAME here, while GetVariable checks INGAME first. A name found in neither local
-            // nor PERMAN goes to UpdateIngame.
+            // nor PERMAN goes to UpdateIngame, except $ARG[n] and $ARGC during a macro call: unless
+            // INGAME holds them, they stay with the call and so cannot hide later arguments.
             if (global.GetAllLocalVariable().ContainsKey(name))
             {
                 global.GetAllLocalVariable()[name] = value;
@@ -997,6 +1051,10 @@
             else if (global.GetAllPermans().ContainsKey(name))
             {
                 global.GetAllPermans()[name] = value;
+            }
+            else if (macroArgs.Count > 0 && (name == "$ARGC" || name.StartsWith("$ARG[")) && !global.GetAllIngames().ContainsKey(name))
+            {
+                macroArgs[name] = value;
             }
             else
             {
